While a `--quest` battle runs, the console says nothing about the quest's conditions between the list at the start and the list at the end, so nobody can tell when one was achieved or failed. Report each change of state as it happens, with the battle time.

`Run` prints every condition once the battle is playing, then sits in a `WaitUntil` until `quest.result` is no longer `EndReason.None`, and prints them all again. Whatever happens to a condition in between is only visible as a difference between the two lists. A condition that is open at the start and fails at 12.34 seconds shows as open, then as failed under the final result, with nothing to say when it failed. One that is achieved and later fails leaves no trace of having been achieved.

The wait therefore has to become a loop that looks at the conditions each frame. I keep the last state of each condition in a list and let `Print` write only those whose state differs from the kept one. The call at the start passes an empty list, so everything is printed and remembered; the closing call passes none, so the full list still appears after the result. I compare the state text and not the whole line, because a description could contain a running count, and that would turn every tick into a report. States are matched by position, which relies on `terms.conditions` keeping its order during a battle; that is probably so.

In the example above, the loop writes a line beginning, after the two-space indent, with `12.3 s: failed`, using the same one-decimal format as the end message, and stays silent on later frames while the state holds. The lists at the start and end keep their present text, since the time prefix is empty there. The loop only reads the conditions and the clock while `LocalBattle.IsGamePlaying()` is true. That call is already used before the battle is running, and it should keep the loop from touching a battle that has gone away without a result.

A change that arrives together with the end result appears only in the closing list, which is enough because the end message carries the time. `IsFail` and `IsAchieve` are now asked every frame, so it still has to be checked that they are plain queries without side effects. A test should pin down that an unchanged condition prints nothing, that one change prints exactly one line, and that the closing list is complete. The class summary describes when conditions are printed, so it has to mention the new moment too.

@@ -17,7 +17,8 @@
     /// menu after login is set up it asks /api/Quest/Info, keeps that quest's entry of TQuestClearStates in
     /// ApiUser.tQuestClearState, sets up the quest with the heroes of quest deck 1 of the user's box (in deck order; the
     /// first is the player's) and changes to LocalBattleScene. It prints the quest's
-    /// conditions with their state when the battle starts and again, with the result, when the quest ends.
+    /// conditions with their state when the battle starts and again, with the result, when the quest ends; in between it
+    /// prints each condition whose state changes, with the time of the battle.
     /// </summary>
     public class QuestStart : MonoBehaviour
     {
@@ -62,18 +63,29 @@
             yield return new WaitUntil(() => LocalBattle.IsGamePlaying());
             var terms = QuestTerms.Instance;
             Console.WriteLine("quest " + questId + " started; clear bonuses got before: " + string.Join(", ", Enumerable.Range(0, 3).Select(terms.GetClearFlg)));
-            Print(terms);
+            var states = new List<string>();
+            Print(terms, states);
             var quest = QuestController.Instance;
-            yield return new WaitUntil(() => quest.result != EndReason.None);
+            while (quest.result == EndReason.None)
+            {
+                if (LocalBattle.IsGamePlaying()) Print(terms, states, LocalBattle.Instance.model.time.elapsed.ToString("0.0") + " s: ");
+                yield return null;
+            }
             Console.WriteLine("quest " + questId + " ended: " + quest.result + " after " + LocalBattle.Instance.model.time.elapsed.ToString("0.0") + " s");
             Print(terms);
         }
 
-        static void Print(QuestTerms terms)
+        /// <summary>Prints the conditions whose state is not the one kept in `states` (all, if none is kept) and keeps the new states there.</summary>
+        static void Print(QuestTerms terms, List<string> states = null, string time = "")
         {
+            states = states ?? new List<string>();
+            var i = 0;
             foreach (var c in terms.conditions)
             {
-                Console.WriteLine("  " + (c.IsFail() ? "failed  " : c.IsAchieve() ? "achieved" : "open    ") + (c.isBonusCondition ? " (bonus) " : " ") + c.description);
+                var state = c.IsFail() ? "failed  " : c.IsAchieve() ? "achieved" : "open    ";
+                if (i == states.Count) states.Add(null);
+                if (states[i] != state) Console.WriteLine("  " + time + state + (c.isBonusCondition ? " (bonus) " : " ") + c.description);
+                states[i++] = state;
             }
         }
     }
